The channel tips tab gives no clue when something goes wrong with its check boxes. A blank language string leaves a box with no readable caption, and nothing says which box or which string is at fault. When a box ends up ticked or greyed out unexpectedly, there is no record of when it changed. We want the tab to report blank captions by default through the platform's normal tracing. Individual box changes and the final state of all ten boxes should be available on request. The captions and the behaviour of the boxes must stay as they are.

The constructor runs InitializeComponent and then copies ten strings from Language straight into the Text of ten check boxes. Nothing looks at those strings on the way. If one of them is null, empty or only spaces, the assignment succeeds, construction finishes, and the user gets a box with no readable label beside it. The class has the box and the string in hand at that moment, and it says nothing about either.

The second gap concerns state. The header comment says that other code reads and writes Checked and that this class never touches it. That division is sensible, but it means the tab is where every write arrives and no write leaves a trace. The options panel sets Enabled on these boxes from tipsTab.UseTips.Checked, sets Checked from stored values compared with 1, and reads Checked again when it saves. If a box ends up wrong, I have to step through that code to find out which assignment did it.

I want two kinds of report, and they differ in how often they matter. A blank caption is a defect in the language data, so it deserves a warning without anyone asking for it. A box changing state is ordinary traffic, useful only while somebody is chasing a problem. That points to a source with levels rather than plain debug output, so I use a TraceSource from System.Diagnostics with a default level of Warning. Information and Verbose stay silent until the source is switched up under its own name, ChannelTipsTab.

For the captions, the choice is between one check after all ten assignments and a check at each assignment. A loop at the end could tell me that a box has no text, but not which Language member supplied it. Routing each assignment through SetCaption lets the warning name both the box and the member, and the member name is what a translator needs. I pass it with nameof, so a renamed member cannot leave a stale name in the message.

Take Language.Kick holding three spaces. Under the present lines channelKick.Text becomes those three spaces and nothing else happens. Under the new lines Text still becomes the same three spaces, and a warning with event id 1 follows, reading "channelKick: Language.Kick is blank, so the box has no readable caption." if the control's Name matches its field. With Language.Kick holding "Kick", the text is assigned and no warning appears, so a complete language produces no output at the default level.

That message relies on Name being set before the caption is. SetCaption is only called after InitializeComponent returns, and that method probably gives each control its field name, as designer-style code normally does. Should a name ever be missing, the Language member in the same sentence still identifies the string at fault, so the warning does not depend on the name alone.

I deliberately do not substitute a fallback caption. Writing the member name into the box would hide the gap from the user, but it would also change what the tab shows, and that is a separate decision from making the problem visible. SetCaption therefore assigns first and inspects afterwards, and the value assigned is exactly the one it receives, null included.

For state changes, I subscribe to CheckedChanged and EnabledChanged on each box. The tempting alternative is to trace inside the read-only properties, but a property getter only knows that somebody fetched the control, not what they did with it, and it would miss clicks by the user altogether. The events cover writes from code and clicks alike. I assume CustomCheckBox inherits both events, which is probably so given that it carries Checked and Enabled like a standard check box.

Suppose channelPart is unchecked and enabled, and the options panel loads a stored value of 1. Today the box becomes checked and leaves no record. With the source at Verbose, the same assignment yields "channelPart: Checked changed, now checked, enabled." Assigning false to a box that is already unchecked raises no CheckedChanged in Windows Forms, so a reset over untouched boxes stays quiet, which keeps the log limited to real changes. Each message carries both values because the awkward cases are combinations, such as a ticked box that is also disabled.

EnabledChanged has one subtlety. A Windows Forms control also raises it when a parent is enabled or disabled, and Enabled reports the effective value. A single action on a container can therefore produce one message for each affected box. I think that is right, since the question being answered is whether the user can click the box, not which object was assigned. At the default level TraceBoxState returns before building any text, so the cost of the subscriptions is small.

The handlers are lambdas that capture the box, which spares me a cast of the sender. They hang on controls that the tab itself owns, so they keep nothing alive beyond the tab and do not need detaching. WatchBox takes the box as a parameter, and the constructor calls it once for every entry in a new boxes array. I order that array as the layout comment orders the TabIndex values, from message, join, mode and quit down to ctcp, kick and nick, so that output reads in the order of the screen.

A stream of changes is hard to read backwards, so I also write one summary of all ten boxes when the tab is disposed, at Information level. It has to come before base.Dispose, while the tab is still intact, and it must not sit inside the existing check on components, because it has nothing to do with that container. I guard it with disposing and with IsDisposed, so that the finalizer path writes nothing and a second Dispose call does not repeat the line. The summary says what the boxes held at the end, not what was saved; the user may well have cancelled.

The header comment has to change with this, since the class now reads Checked. It still never sets it, and that is the part of the promise that other code can rely on, so I keep that half explicit. The constructor stays parameterless and the properties still hand out the same live controls, so the options panel compiles and behaves as before. The only thing it could notice is trace output.

A test should attach a listener to the source and pin down a few points. A blank string gives exactly one warning naming the right member, and a full set of captions gives none. At Verbose, toggling a box gives one message with the new state, while at the default level it gives nothing. Disposing twice at Information gives one summary with ten entries. The one build condition to check is that TRACE is defined for release builds, because the tracing calls are compiled away without it; project defaults normally define it.

@@ -2,14 +2,28 @@
  * Sets up an options tab of ten check boxes for channel events, laid out in a table grid and
  * captioned from Language strings. The constructor runs InitializeComponent first, because the
  * check box fields stay null until it creates them. The boxes are exposed only through read-only
- * properties, so other code reads and writes their Checked state and this class never touches it.
+ * properties, so other code reads and writes their Checked state. This class never sets it and
+ * reads it only to report it. Blank captions, box changes and a closing summary go to a trace
+ * source named after the class.
  */
 namespace ZensaLix.GUI.OptionPanels.TipsTabs {
     using GUI.Controls.NewTabControl;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
     internal class ChannelTipsTab : Tab {
+        private const int BlankCaptionEvent = 1;
+        private const int BoxChangedEvent = 2;
+        private const int BoxSummaryEvent = 3;
+
+        // Only warnings are on by default. Information adds the summary written on disposal, and
+        // Verbose adds every change of a box.
+        private static readonly TraceSource traceSource =
+            new TraceSource(nameof(ChannelTipsTab), SourceLevels.Warning);
+
+        // All ten boxes in TabIndex order.
+        private readonly Controls.CustomCheckBox[] boxes;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private Controls.CustomCheckBox channelNotice;
@@ -28,16 +42,32 @@
             // is about 389 by 62 pixels.
             this.AutoScroll = true;
             this.InitializeComponent();
-            this.channelNotice.Text = Language.Notice;
-            this.channelJoin.Text = Language.Join;
-            this.channelMode.Text = Language.Mode;
-            this.channelMessage.Text = Language.Message;
-            this.channelPart.Text = Language.Part;
-            this.channelTopic.Text = Language.Topic;
-            this.channelCtcp.Text = Language.Ctcp;
-            this.channelKick.Text = Language.Kick;
-            this.channelNick.Text = Language.Nick;
-            this.channelQuit.Text = Language.Quit;
+            SetCaption(this.channelNotice, Language.Notice, nameof(Language.Notice));
+            SetCaption(this.channelJoin, Language.Join, nameof(Language.Join));
+            SetCaption(this.channelMode, Language.Mode, nameof(Language.Mode));
+            SetCaption(this.channelMessage, Language.Message, nameof(Language.Message));
+            SetCaption(this.channelPart, Language.Part, nameof(Language.Part));
+            SetCaption(this.channelTopic, Language.Topic, nameof(Language.Topic));
+            SetCaption(this.channelCtcp, Language.Ctcp, nameof(Language.Ctcp));
+            SetCaption(this.channelKick, Language.Kick, nameof(Language.Kick));
+            SetCaption(this.channelNick, Language.Nick, nameof(Language.Nick));
+            SetCaption(this.channelQuit, Language.Quit, nameof(Language.Quit));
+
+            this.boxes = new Controls.CustomCheckBox[] {
+                this.channelMessage,
+                this.channelJoin,
+                this.channelMode,
+                this.channelQuit,
+                this.channelNotice,
+                this.channelPart,
+                this.channelTopic,
+                this.channelCtcp,
+                this.channelKick,
+                this.channelNick
+            };
+            foreach (var box in this.boxes) {
+                WatchBox(box);
+            }
         }
 
         /// <summary>
@@ -56,10 +86,57 @@
         internal Controls.CustomCheckBox ChannelQuit => this.channelQuit;
 
         protected override void Dispose(bool disposing) {
+            if (disposing && !this.IsDisposed) {
+                this.TraceSummary();
+            }
             if (disposing && this.components != null) {
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Captions a box and warns when the Language string is blank. The string is assigned
+        /// unchanged either way.
+        /// </summary>
+        private static void SetCaption(Controls.CustomCheckBox box, string caption, string languageKey) {
+            box.Text = caption;
+            if (string.IsNullOrWhiteSpace(caption)) {
+                traceSource.TraceEvent(TraceEventType.Warning, BlankCaptionEvent,
+                    "{0}: Language.{1} is blank, so the box has no readable caption.", box.Name, languageKey);
+            }
+        }
+
+        private static void WatchBox(Controls.CustomCheckBox box) {
+            box.CheckedChanged += (sender, e) => TraceBoxState(box, "Checked");
+            box.EnabledChanged += (sender, e) => TraceBoxState(box, "Enabled");
+        }
+
+        private static void TraceBoxState(Controls.CustomCheckBox box, string changed) {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, BoxChangedEvent,
+                "{0}: {1} changed, now {2}.", box.Name, changed, DescribeBox(box));
+        }
+
+        private static string DescribeBox(Controls.CustomCheckBox box) {
+            return (box.Checked ? "checked" : "unchecked") + (box.Enabled ? ", enabled" : ", disabled");
+        }
+
+        /// <summary>
+        /// Writes the state of all boxes as one message, in TabIndex order.
+        /// </summary>
+        private void TraceSummary() {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) {
+                return;
+            }
+            var states = new string[this.boxes.Length];
+            for (var i = 0; i < states.Length; i++) {
+                states[i] = this.boxes[i].Name + " (" + DescribeBox(this.boxes[i]) + ")";
+            }
+            traceSource.TraceEvent(TraceEventType.Information, BoxSummaryEvent,
+                "Disposing with {0}.", string.Join("; ", states));
         }
 
         /// <summary>
